The main menu can only be navigated with the mouse. Every submenu (Options, Sound, Language, Credits, Maps, Levels and the level Display) has a Back button, but pressing Escape does nothing, which feels broken on desktop, where Escape is the usual way back. Escape should do exactly what the open panel's Back button does, including the cancel sound. When the Display overlay sits over the level list, Escape should close only the overlay. On the main panel, and once loading has started, Escape should do nothing, so it can never quit the game or interrupt a load.

Each submenu gets its Back button from the same call shape: Btn(panel, "Back", Go(panel, parent), cancel). Go switches one panel off and its parent on, and cancel plays button sound 0. There are seven such calls, one per panel. The EventSystem and the Btn listeners handle pointer presses, and nothing in the builder reacts to the keyboard. So a player who opens Options and presses Escape stays on Options. The fix belongs here, because this builder is the only place that knows which panel goes back to which.

I want Escape and the Back button to share one definition of "back". The plainest route is to stop writing the Back buttons inline and add a small local function, Back(panel, parent). It computes Go(panel, parent) once, builds the button with that action and cancel as before, and also registers the panel with a key listener together with an action that runs the same two steps. Each panel's back behaviour is then written in one place, and a later panel gets Escape support just by using Back. I assume Go returns the same Action<BaseEventData> type that Btn takes for its other listeners; the existing calls pass it next to lambdas of that type, so that is probably so.

The listener is a small MonoBehaviour defined alongside the builder, MenuBackKey, added to the Canvas right after the Canvas exists. It holds an ordered list of (panel, action) pairs. In Update it checks Input.GetKeyDown(KeyCode.Escape) and, on a press, walks the list from the last entry to the first. It fires the action of the first panel whose activeSelf is true, then stops. One alternative is a separate component on each panel. I reject it because Unity does not guarantee the order in which sibling components run Update, and the menu has one case where two registered panels are active together.

That case is the level Display. A level button calls levels.SelectLevel and then display.SetActive(true), but it never turns levelPanel off. Display's Back calls Go(display, levelPanel), which turns display off and levelPanel on, and levelPanel is already on. So while a level is previewed, both Levels and Display are active. With per-panel listeners, one Escape could close Display and also send Levels back to Maps, or do only the second, depending on run order. Registration order fixes this. Back is called for options, sound, languagePanel, credits, maps, levelPanel and display, in that order. Walking in reverse checks display before levelPanel, so the overlay always wins. I note that ordering rule in the component's summary, so a future overlay panel is registered after the panel it covers.

The main panel gets no Back button and so is never registered. Escape on Main finds no active registered panel and does nothing, which is what I want: quitting stays behind the Exit button and scenes.ExitGame. The Loading panel is not registered either. But when Start activates the Loader, Display and Levels are still active, so Escape during a load would close Display behind the loading screen. To prevent that, the component gets a public loader field, which the builder sets right after the Start and Back buttons of Display. While loader.activeSelf is true, Update returns early. I assign the field directly rather than through Set, because the type is defined alongside the builder and its field is public.

The action passed to the back delegate needs a BaseEventData. Pointer presses carry a PointerEventData with raycast results, and ChooseLanguage depends on that. The back actions use only Go and Play_Button_SFX(0), and neither reads the event in these lines. So new BaseEventData(EventSystem.current) is enough. I do not try to fake a pointer click on the Back button through ExecuteEvents. I do not know which event Btn hooks its listeners to, and replaying the stored actions avoids that question.

Two examples. Today, with Options open, pressing Escape changes nothing: options stays active and no sound plays. With the change, the walk finds options as the only active registered panel. It runs Go(options, main) and then Play_Button_SFX(0), leaving Main visible, just as a click on Options' Back does. In the second example, the player has chosen Arctic and Level2, so levelPanel and display are both active. Escape runs Go(display, levelPanel) and the cancel sound, and stops. Levels remains open for another choice. A second Escape then finds levelPanel and returns to Maps.

The change needs one new import, System.Collections.Generic, for the List. UnityEngine already provides Input and KeyCode, and UnityEngine.EventSystems provides BaseEventData and EventSystem. The class summary currently says nothing about Escape, so I extend it to say that Escape acts as the open panel's Back button. The Loader comment gains a clause saying that an active Loader stops Escape. Nothing is renamed. Every panel, button name and LanguageManager field stays as it is, and the Back buttons are still created in the same panels, in the same order, with the same listeners.

A test should load scene 0 and open Options, then simulate Escape, and check that Main is active, Options is inactive, and sound 0 was requested. It should check that Escape on Main leaves Main active and never reaches ExitGame. With Levels and Display both active, one Escape should deactivate only Display. After Start has activated the Loader, Escape should leave every panel as it was.

One remaining edge case: two Escape presses cannot land in the same frame, and GetKeyDown is true for only one frame. So a single press never walks more than one level back, even though Go activates the parent within the same Update.

@@ -1,5 +1,6 @@
 // Scene 0, the main menu: its objects, panels, buttons and sliders, wired as its scene file would be.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Builds the menu scene, where every panel but Main starts inactive and Go swaps one panel for
-/// another. The text labels are then handed to LanguageManager by field name.
+/// another. Escape does what the open panel's Back button does. The text labels are then handed
+/// to LanguageManager by field name.
 /// </summary>
 public static class MenuScene
 {
@@ -34,6 +36,15 @@
         Action<BaseEventData> click = e => buttons.Play_Button_SFX(1), cancel = e => buttons.Play_Button_SFX(0);
 
         GameObject canvas = Obj("Canvas");
+        MenuBackKey backKey = Add<MenuBackKey>(canvas);
+        // Makes a panel's Back button and registers the same action with backKey, so Escape
+        // goes back the same way. Panels registered later are checked first by backKey.
+        void Back(GameObject panel, GameObject parent)
+        {
+            Action<BaseEventData> go = Go(panel, parent);
+            Btn(panel, "Back", go, cancel);
+            backKey.Register(panel, e => { go(e); cancel(e); });
+        }
         RawImage background = Add<RawImage>(Obj("Background", canvas));
         Add<Scroller>(background.gameObject, "rawImage", background, "x", 0.05f, "y", 0.02f);
         GameObject main = Obj("Main", canvas), options = Obj("Options", canvas, active: false), sound = Obj("Sound", canvas, active: false),
@@ -46,37 +57,39 @@
             exit = Btn(main, "Exit", e => scenes.ExitGame(), click);
         Button soundButton = Btn(options, "Sound", Go(options, sound), click), languageButton = Btn(options, "Language", Go(options, languagePanel), click),
             creditsButton = Btn(options, "Credits", Go(options, credits), click);
-        Btn(options, "Back", Go(options, main), cancel);
+        Back(options, main);
 
         // SoundSettings then adds the sliders and their value texts to this same
         // GameSystemManager.
         Set(system, "Music_aud", music, "SFX_aud", sfx);
         SoundSettings(sound, system, click, cancel);
-        Btn(sound, "Back", Go(sound, options), cancel);
+        Back(sound, options);
 
         // Makes one button per non-empty line of the CSV, named by its first comma-separated
         // field. ChooseLanguage gets the press event data, whose raycast holds the pressed button.
         foreach (string line in Assets.languages.text.Split('\n').Where(l => l.Length > 0))
             Btn(languagePanel, line.Split(',')[0], e => language.ChooseLanguage(e), click);
-        Btn(languagePanel, "Back", Go(languagePanel, options), cancel);
-        Btn(credits, "Back", Go(credits, options), cancel);
+        Back(languagePanel, options);
+        Back(credits, options);
 
         // i + 1 is captured per map, so the Arctic button calls SelectMap(2) before the level
         // panel opens.
         Button[] mapButtons = Maps.Select((name, i) => Btn(maps, name, e => ui.SelectButton(), e => levels.SelectMap(i + 1), Go(maps, levelPanel), click)).ToArray();
-        Btn(maps, "Back", Go(maps, main), cancel);
+        Back(maps, main);
 
         GameObject levelButtons = Obj("Buttons", levelPanel);
         // The three level buttons share the same listeners; SelectLevel tells them apart by the
         // event data. They sit under Buttons, which LevelManager gets as selectedMapLevels.
         for (int i = 1; i <= 3; i++) Btn(levelButtons, "Level" + i, e => levels.SelectLevel(e), e => display.SetActive(true), click);
-        Btn(levelPanel, "Back", Go(levelPanel, maps), cancel);
+        Back(levelPanel, maps);
 
         // Loader is a root object outside the canvas; the Start button activates it, which wakes
-        // AsyncLoader.
+        // AsyncLoader and stops backKey from answering Escape.
         GameObject preview = Obj("Preview", display), loader = Obj("Loader", null, active: false);
         Button start = Btn(display, "Start", e => loader.SetActive(true), click);
-        Btn(display, "Back", Go(display, levelPanel), cancel);
+        // Display is registered after Levels, so Escape closes only Display while both are open.
+        Back(display, levelPanel);
+        backKey.loader = loader;
         Obj("Centre", loading);
         Obj("Bee", loading, 2, 0);
         // Its loading screen is the Loading panel, with the Centre and Bee children made just
@@ -94,3 +107,29 @@
         for (int i = 0; i < Maps.Length; i++) Set(language, Maps[i].ToUpperInvariant() + "_TM", Label(mapButtons[i]));
     }
 }
+
+/// <summary>
+/// Lets Escape act as the Back button of the open menu panel. Panels are checked from the last
+/// registered to the first, so an overlay such as Display wins over the panel beneath it.
+/// Nothing happens on the main panel, which has no Back button, or once the loader is active.
+/// </summary>
+public class MenuBackKey : MonoBehaviour
+{
+    readonly List<(GameObject panel, Action<BaseEventData> back)> panels = new List<(GameObject, Action<BaseEventData>)>();
+
+    /// <summary>The Loader object; while it is active the menu no longer answers Escape.</summary>
+    public GameObject loader;
+
+    public void Register(GameObject panel, Action<BaseEventData> back) => panels.Add((panel, back));
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || (loader != null && loader.activeSelf)) return;
+        for (int i = panels.Count - 1; i >= 0; i--)
+            if (panels[i].panel.activeSelf)
+            {
+                panels[i].back(new BaseEventData(EventSystem.current));
+                return;
+            }
+    }
+}
